The geometry code asks the same question in three places: is this a forged or rack-shaper rating, or is UT set? Each place writes the test out in full, one lists the methods in a different order, and two nest it with the CGM.PG(DT) check in opposite ways. If one copy changes and the others do not, the tooth thickness, the tip radius behind it and the load angle could follow different rules for the same gear. The rule should be stated once and followed everywhere, with every calculated result staying exactly as it is today.

The same three-part condition stands in three places: ZG equal to Iso6336_RackShaperProcess, ZG equal to Iso6336_ForgedStandard, or UT set. One guards the branch that returns sThicknessFRS, one guards the branch that starts from dThickness, and one guards the early return of DT.JBO ahead of the switch on BG. All three also depend on CGM.PG(DT), but the first two test it outside the condition and the third tests it inside. Nothing is wrong in the numbers. The weakness is that one rule exists as three separate texts.

That matters because the three branches belong together. The thickness is kParameter times RackTipRadius, the dThickness branch works from the measured thickness, and the angle branch takes DT.JBO and bypasses Method B or C. If somebody adds another process-type method to one condition and overlooks another, the code still compiles and still yields a number, only one assembled from mismatched assumptions. The differing order and nesting make such a slip harder to notice, since a reader has to work out that the conditions are equivalent before trusting them.

I want the rule stated once in the base class, right beside ZG, because the angle branch and the two thickness branches sit in different classes and all of them already read ZG and UT. A protected, non-virtual, expression-bodied property fits how ZG itself is exposed. I call it UsesRackBasedBranch. It is not virtual because the point is a single answer, and an override would bring back the chance of disagreement.

The main choice is whether CGM.PG(DT) belongs inside that property. Folding it in looks attractive, since all three places need it, but the dThickness branch already sits inside an outer CGM.PG(DT) check, so the call would run twice there unless that block were reorganised too. Keeping it out leaves the property about the rating method and the UT flag alone, and each caller combines it with the gear check in the order it uses now. The thickness branch asks CGM.PG(DT) first and the angle branch asks it second, so short-circuiting skips exactly the calls it skips today.

With the condition down to one name, the double nesting in the thickness branch and the angle branch has no purpose, because neither outer block holds anything else. Both become a single if with two operands. The dThickness branch keeps its outer block, and only its inner test is replaced. I leave the calculation of rollingReducedTeethThickness alone: it tests for the rack-shaper method by itself in order to choose between the full and the reduced radius, which is a different question from whether the branch applies at all.

Take a forged gear for which CGM.PG(DT) holds, with UT false, PLG.LYY.BJUT false and a RackTipRadius of 0.4. Under the present lines the outer check passes, the forged comparison matches, kParameter is 0.5 and the thickness is 0.2. Under the new lines both operands are true and the same arithmetic gives 0.2. With DT.JBO at 20°, the angle branch returns 20° either way.

Now take Iso6336_2006 with UT false and CGM.PG(DT) true. No comparison matches, so the present code drops out of the nested blocks and carries on to sin_af in the thickness calculation and to the switch on BG in the angle calculation. The new property is false and both continue to the same points. Setting UT makes it true whatever the method, and a forged method with CGM.PG(DT) false still skips both returns.

Tests should pin the thickness and the angle for the forged method, the rack-shaper method and a third method with UT set, each with CGM.PG(DT) both true and false, plus one case where neither method nor flag applies. The program reads YG, CT, HD and FT from this geometry when it fills its rating factors, so those values are what must not move. No public member changes its name or signature, and callers need no adjustment.

@@ -96,21 +96,16 @@
 
 				// For rack-shaper, forged or UT cases with CGM.PG(DT), the thickness is the rack
 				// tip radius itself or half of it.
-				if (CGM.PG(DT))
+				if (CGM.PG(DT) && UsesRackBasedBranch)
 				{
-					if (ZG == CylindricalGearRatingMethods.Iso6336_RackShaperProcess ||
-					    ZG == CylindricalGearRatingMethods.Iso6336_ForgedStandard ||
-					    UT)
-					{
-						// The full radius is used for the rack-shaper process or when PLG.LYY.BJUT
-						// is set; otherwise reducedFactor halves it, e.g. a 0.4 radius gives 0.2
-						// for a forged gear without that flag.
-						bool rollingReducedTeethThickness = ZG == CylindricalGearRatingMethods.Iso6336_RackShaperProcess || PLG.LYY.BJUT;
-
-						double kParameter = rollingReducedTeethThickness ? 1 : reducedFactor;
-						double sThicknessFRS = kParameter * RackTipRadius;
-						return sThicknessFRS;
-					}
+					// The full radius is used for the rack-shaper process or when PLG.LYY.BJUT
+					// is set; otherwise reducedFactor halves it, e.g. a 0.4 radius gives 0.2
+					// for a forged gear without that flag.
+					bool rollingReducedTeethThickness = ZG == CylindricalGearRatingMethods.Iso6336_RackShaperProcess || PLG.LYY.BJUT;
+
+					double kParameter = rollingReducedTeethThickness ? 1 : reducedFactor;
+					double sThicknessFRS = kParameter * RackTipRadius;
+					return sThicknessFRS;
 				}
 
 				double sin_af = Cos(QG);
@@ -133,9 +128,7 @@
 			{
 				if (CGM.PG(DT))
 				{
-					if (ZG == CylindricalGearRatingMethods.Iso6336_RackShaperProcess ||
-					    ZG == CylindricalGearRatingMethods.Iso6336_ForgedStandard ||
-					    UT)
+					if (UsesRackBasedBranch)
 					{
 						double dThickness = measurement.PCL + YZU.UT(DT) - CGM.RT((EYM) DT);
 						// Example: dThickness − IG = 2 gives dOverPins = 1; with DT.JBO at 20°
@@ -425,14 +418,9 @@
 		{
 			// Forged, rack-shaper or UT gears with CGM.PG(DT) use DT.JBO directly and skip the
 			// Method B or C load angle.
-			if (ZG == CylindricalGearRatingMethods.Iso6336_ForgedStandard ||
-			    ZG == CylindricalGearRatingMethods.Iso6336_RackShaperProcess ||
-			    UT)
-			{
-				if (CGM.PG(DT))
-				{
-					return DT.JBO;
-				}
+			if (UsesRackBasedBranch && CGM.PG(DT))
+			{
+				return DT.JBO;
 			}
 
 			switch (BG)
@@ -460,6 +448,15 @@
 		}
 
 		protected CylindricalGearRatingMethods ZG => ratingMethod;
+
+		/// <summary>
+		/// True for the forged and rack-shaper methods, or whenever UT is set. Callers combine it
+		/// with CGM.PG(DT), which is not tested here.
+		/// </summary>
+		protected bool UsesRackBasedBranch =>
+			ZG == CylindricalGearRatingMethods.Iso6336_RackShaperProcess ||
+			ZG == CylindricalGearRatingMethods.Iso6336_ForgedStandard ||
+			UT;
 
         /// <summary>
         /// Negative section values from XT are clamped to 0.
